The game-over screen's show and hide sequences interfere with each other. Hide switches the whole screen off 1.5 s later on a timer that nothing can withdraw. If Show runs again within that window, the newly shown screen goes blank partway through its fade-in. That timer also fires before the backdrop's own fade-out has finished. HideNow leaves earlier fades running, so hidden children can come back to full alpha. The retry button also fires TRY_AGAIN while the screen is hidden, fading out, or not yet faded in. Each show and hide should fully replace the previous one, and retry should respond only on a shown screen.

The screen has three ways to change visibility, and none of them respects the others. Show sets the container's alpha to 1 and queues four delayed ByteTweens for the children. Hide cancels the children's tweens and queues four fade-outs to -0.1. It then calls Timer.TimedAttrib(1.5f, this, "alpha", -0.1f) to switch the container off, which makes Draw return early. HideNow sets every alpha to -0.1 at once, and its doc comment says pending tweens are left running.

The first defect is that timer in Hide. Nothing in this class can take it back. Show does not cancel anything: it only sets alpha = 1.0f and adds new tweens. Take Hide at t = 0 followed by Show at t = 1.2 s. With the present lines, the container is at 1 and the fade-in tweens are waiting to start between t = 2.2 and t = 3.5. At t = 1.5 the timer sets the container alpha to -0.1, Draw skips the screen, and the whole fade-in plays out invisibly. The game-over screen then stays blank until someone calls Show again.

The same Show also leaves Hide's fade-outs running, which the Portuguese note in Hide warns about for the opposite direction. Hide starts the title and score fades with a 0.9 s delay and the backdrop fade with a 1.0 s delay, so all three are still pending or running when Show arrives at 1.2 s. Two tweens then pull the same alpha in opposite directions.

Second, the comment on the timer says that by 1.5 s the shorter tweens have run out. The backdrop tween in Hide is ByteTween.Add(_spriteBlack, "alpha", -0.1f, 0.9f, 1.0f, ...): it waits 1.0 s and runs for 0.9 s, so it ends at 1.9 s. The container is therefore switched off about 0.4 s before the backdrop finishes its fade. The backdrop's fade is cut short, and the comment is wrong.

Third, HideNow. If it runs 0.5 s after Show, the Show tweens are still waiting for their delays of 1.0 to 2.3 s. They later raise the backdrop to 0.8 and the title, button and score to 1.0, while the container sits at -0.1. The screen stays undrawn, but the children's state is no longer hidden. A stray Hide timer from before could also still fire later.

Fourth, the retry button. Its RELEASE listener dispatches TRY_AGAIN unconditionally, and Initialize leaves the button at alpha 0.0 until Show fades it in. Input is probably delivered independently of whether Draw ran. In that case a click on the button's area counts before the button appears, during its fade-out in Hide, and after HideNow. ActionEngine listens for RETRY on this screen to restart the game, so a click in any of those states restarts a round that should not be restarted. A double restart is possible while the screen is fading away.

I want every visibility call to first drop whatever the previous one queued. The obvious step is to have Show, Hide and HideNow all cancel the same tweens. The list of four ByteTween.Cancel calls in Hide is exactly that, so I move it into one private helper that all three call. That keeps the list in one place, so no call path can forget a child.

The timer cannot join that helper, because the file has no way to cancel a Timer.TimedAttrib. Instead of looking for a timer-cancel call that this class has never used, I make the container's switch-off a ByteTween on the container itself. Hide adds ByteTween.Add(this, "alpha", -0.1f, 0.05f, 1.9f, CubicEase.Out), and the helper also calls ByteTween.Cancel(this). ByteTween already takes each child type as a target, so the container should be an equally valid target. Cancel is already relied on in Hide to drop every tween on a target. The 0.05 s duration keeps the switch-off effectively instant, as the timer's was. By then every child has reached -0.1, so the short slide of the container alpha from 1 to -0.1 shows nothing. I avoid a zero duration to be safe with the easing. The delay of 1.9 s is the backdrop's 1.0 s wait plus its 0.9 s fade, so the container goes off only after the slowest fade-out has finished. I spell that out in the comment so the two numbers stay linked.

I considered a version counter checked inside the timer callback. TimedAttrib only assigns a field, though, so there is no callback to check anything in. Another option was to leave the container alone in Hide and rely on the children reaching -0.1. But Draw only tests the container's own alpha, and the old behaviour of skipping drawing entirely after a hide is worth keeping.

For the button I add a private flag. It is set true in Show and false in Hide and HideNow, and it starts false. The listener returns early unless the flag is set and the button's alpha is above zero. Checking the flag alone would still let an invisible button fire during the first two seconds after Show, while its fade-in delay runs. Checking alpha alone would let the button fire during the first part of its half-second fade-out in Hide, because alpha is still positive then. Both checks together cover the states that are not yet shown, being hidden, and hidden. Hide clears the flag before starting any fade, so a second click during the fade-out is ignored and the retry fires only once.

In Show, the order matters. The cancel comes first, including the container tween, then the flag, then alpha = 1.0f. Otherwise a pending container tween could still overwrite the fresh alpha. The fade-in tweens start from whatever alpha the children currently have. After an interrupted Hide, a child might be at 0.3 instead of -0.1, and it simply fades up from there. HideNow gets the same cancel first, so nothing queued earlier can raise a child or switch the container afterwards. Its doc comment, which now says the opposite of what happens, is rewritten.

Things that do not change: the event ids, MENU and RETRY, the score property, the fade targets and delays of the four children in both directions, and the Draw override. ActionEngine's listeners still receive TRY_AGAIN from a normal click on a shown screen, exactly as before.

Tests should cover the following. Call Hide, then Show 1.2 s later, and check that the container alpha is still 1 at 2 s and that the children reach their Show targets. Call Show, then HideNow 0.5 s later, and check that all alphas stay at -0.1 after 3 s. Simulate a RELEASE on the button before Show, 1 s after Show, fully shown, and right after Hide: exactly one TRY_AGAIN should be dispatched, and only in the fully shown case. Finally, after a plain Hide, the container alpha should still be positive at 1.5 s and negative after about 2 s.

@@ -30,6 +30,12 @@
     private RolloverButton _buttonTryAgain;
     
     private int _score;
+    
+    //
+    // @Note : True only between Show and the next Hide/HideNow. The retry button ignores
+    //         clicks while this is false, so an invisible or fading button never restarts the game.
+    //
+    private bool _shown = false;
     
 	public TelaGameOver ()
 	{       
@@ -95,6 +101,11 @@
         _buttonTryAgain.alpha = 0.0f;
         
         _buttonTryAgain.AddListener(GUIMouseEventType.RELEASE, delegate(GUIBaseEvent ev) {
+           // Only a shown screen with a button that has started to appear may ask for a retry;
+           // before Show, during the fade-in delay, while hiding or after HideNow the click is ignored.
+           if (!_shown || _buttonTryAgain.alpha <= 0.0f) {
+               return;
+           }
            this.Dispatch((int) ScreenEvents.TRY_AGAIN);
         });
         
@@ -112,8 +123,12 @@
     /// <summary>
     /// Container becomes visible at once while children fade in on a staggered delay after a one
     /// second wait: backdrop at 1.0 s, title at 1.7 s, button at 2.0 s, score at 2.3 s.
+    /// Any fade still pending from an earlier Hide, including the container switch-off, is
+    /// cancelled first so it cannot fight the fade-in or blank the screen midway.
     /// </summary>
     public void Show() {
+        CancelTweens();
+        _shown = true;
         alpha = 1.0f;
         float _delay = 1.0f;
         
@@ -129,10 +144,8 @@
         // @Nota Importante: É importante remover todas as tweens "fantasmas" no tempo correto
         //                   para que não haja problemas de animação conflitantes.
         //
-        ByteTween.Cancel(_textPoints);
-        ByteTween.Cancel(_spriteBlack);
-        ByteTween.Cancel(_textGameOver);
-        ByteTween.Cancel(_buttonTryAgain);
+        _shown = false;
+        CancelTweens();
 
         // Targets of -0.1 push alpha below zero so that Draw skips the screen completely.
         ByteTween.Add(_textPoints, "alpha",-0.1f, 0.5f, 0.9f, CubicEase.Out);
@@ -140,20 +153,38 @@
         ByteTween.Add(_textGameOver,"alpha", -0.1f, 0.5f, .9f, CubicEase.Out);
         ByteTween.Add(_buttonTryAgain,"alpha", -0.1f, 0.5f, .0f, CubicEase.Out);
         
-        // The container is hidden after 1.5 s, a point by which the shorter tweens have run out.
-        Timer.TimedAttrib(1.5f,this,"alpha",-0.1f);
+        // The container is hidden only after the slowest fade, the backdrop (1.0 s delay plus
+        // 0.9 s), has finished, so 1.9 s. It is a tween on the container itself rather than a
+        // timer so that a later Show or HideNow can cancel it instead of blanking the screen.
+        ByteTween.Add(this, "alpha", -0.1f, 0.05f, 1.9f, CubicEase.Out);
     }
     
     /// <summary>
-    /// Hides everything at once without tweens; any pending tweens are left running.
+    /// Hides everything at once without tweens. Pending tweens from Show or Hide are cancelled
+    /// first, so none of them can raise a child or switch the container later.
     /// </summary>
     public void HideNow() {
+        CancelTweens();
+        _shown = false;
+        
         _spriteBlack.alpha = -0.1f;
         _textGameOver.alpha = -0.1f;
         _buttonTryAgain.alpha = -0.1f;
         _textPoints.alpha = -0.1f;
         
         this.alpha = -0.1f;
+    }
+    
+    //
+    // @Note : Cancels every tween this screen may have queued, the container's own switch-off
+    //         included. Show, Hide and HideNow all start from here so no earlier sequence survives.
+    //
+    private void CancelTweens() {
+        ByteTween.Cancel(_textPoints);
+        ByteTween.Cancel(_spriteBlack);
+        ByteTween.Cancel(_textGameOver);
+        ByteTween.Cancel(_buttonTryAgain);
+        ByteTween.Cancel(this);
     }
     
     /// <summary>
